When a bot device runs low on balance and is swapped for a fresh one, everything it counted disappears from the merged player and device statistics. Totals drop in the middle of a run, and the accounts that vanish are the ones that lost, so the figures look better than the run really was. Statistics should cover the whole run, with replaced devices and their players counted just like live ones. The header should also say how many devices have been replaced, once there are any. Runs without replacements should show exactly what they show today.

The trouble starts in CheckBalance. For each device picked for replacement it calls _devices.Remove and then Dispose, and nothing looks at the counters in between. The merged statistics are rebuilt on each pass by walking _devices, so from the next pass on it is as if the replaced device had never played. That is fine for scheduling, but wrong for a report that is meant to describe a load test.

The loss isn't random either. Devices are replaced because their balance is low, so what disappears is mostly the history of accounts that lost money. Any ratio of winnings to bets computed from the remaining sums leans upwards, and the lean grows with every replacement. A long run is where someone most wants a trustworthy figure, and it is also where the distortion is largest.

Take two players with a bet counter and a win counter. The first has bet 50,000 and won 41,000; the second has bet 100,000 and won 97,000. While both are live, the sums are 150,000 and 138,000, which is 92 percent. Once the first player's device is replaced, the present loop sees only the second player plus a newcomer at zero, so the sums fall to 100,000 and 97,000, or 97 percent. With the first player's counters kept, they stay at 150,000 and 138,000.

The simplest idea would be to leave replaced devices in _devices and skip them where needed. I don't like it: that list drives more than the statistics, including the device and player counts in the header text, and the comment beside Dispose says outright that no later update pass should reach a disposed device. Every reader of the list would need a rule about dead entries. Keeping the counters apart from the devices leaves that guarantee alone.

Another idea is one running total that absorbs each replaced device. That works for plain sums but not for the rest of the merge. LuckyBetNoDropMin takes the lowest value, LuckyBetNoDropMax the highest, Ping keys become an average or a maximum, and the RTP extremes need each player's own figures. A single folded dictionary would lose those distinctions, or would need a second copy of the merging rules. So I keep one dictionary per player and one per device, and let the existing merge treat them like any other input.

KeepRecycledStats therefore copies the dictionaries into _recycledPlayerStats and _recycledDeviceStats. I copy rather than store the references for two reasons: the stored counters can't be altered by whatever Dispose does, and the lists don't hold on to the device or player objects. The call sits between Remove and Dispose, because afterwards I would be relying on a disposed device still answering for its counters.

On the reading side, the nested walk over devices and players moves into CollectPlayerStats, which yields the kept dictionaries first and then the live ones. CalculateStats simply loops over what it yields. The check for a null player.Stats moves along with the walk and still logs "Stats is NULL" and skips that player. When a device is being replaced, a player without stats is passed over silently, since there is nothing to keep and the regular pass already reports the condition.

CollectDeviceStats does the same job for the device counters. It yields key and value pairs grouped by device, which is all the loop in CalculateDeviceStats needs. The grouping isn't used inside the loop body, because each value is added to a per-key list or a sum, but keeping the two-level shape means the branches on keys such as EmptyUFO stay as they are. It relies on DeviceStats.Stats being a string to long dictionary like the player one, which is probably so given how its values are already used.

The device averages deserve a thought. If one device ends with an EmptyUFO value of 10 and is replaced, while another stands at 15, today's list holds only 15 plus whatever the newcomer has reported. With the kept counters, the list holds 10 and 15 and then the newcomer's value if it has one. A replaced device may have had a short life and pull a minimum down, but a fresh replacement does that already, so this adds no new kind of skew.

Ping figures change meaning a little: a replaced player's ping keeps its weight in the average for the rest of the run, and a high maximum stays. I think that is right for figures sitting next to run-long totals. The transport block and the state table are another matter. They describe connections and states as they are now, and a disposed device has neither, so both continue to cover live devices only. I say so in the comment on KeepRecycledStats, because the difference isn't obvious from the panels.

One gap remains by design. If a device is replaced while a bet is still open, the kept counters hold the bet but never its outcome. Waiting for the bet to settle would mean changing when devices are replaced, which is a separate decision. The effect should be at most a few open bets per replaced player, far smaller than losing that player's entire history.

I considered putting this behind an inspector checkbox and decided against it. The mode code and the tests create TestBotMainRocket through AddComponent, where nobody ticks a box, so a default of off would leave the wrong totals in place for them. Without a replacement both lists stay empty, the collectors yield just the live entries in the same order as before, and the result is identical. The subclass only has to supply its factories, and their signatures don't change.

The header gets a Recycled count taken from _recycledDeviceStats.Count, since there is exactly one entry per replaced device. Without it, a reader could wonder why the totals cover more play than the listed devices could account for. It appears only above zero, so a run with no replacements keeps its header text exactly. Memory grows by one small dictionary per replaced device and one per player with stats, and every pass walks them all. For the number of counters involved I find that acceptable in a test tool.

A test should pin down that the sums don't fall across a replacement: give a device known counters, replace it, and compare the merged values before and after, with the newcomer still at zero. It should also check that a lowest value held by the replaced player survives as LuckyBetNoDropMin, that two replacements show as Recycled:2, and that a run with none has no such line. A player with null stats on a replaced device should cause no exception and leave no entry behind.

@@ -74,6 +74,16 @@
         /// </summary>
         private List<TestBotDevice> _devices = new();
         /// <summary>
+        /// Final counters of each player whose device CheckBalance has replaced. There is one entry
+        /// per player, because minimums, averages and RTP extremes need the players kept apart.
+        /// </summary>
+        private readonly List<Dictionary<string, long>> _recycledPlayerStats = new();
+        /// <summary>
+        /// Final counters of each device that CheckBalance has replaced. There is one entry per
+        /// device, so the length of the list is also the number of recycled devices.
+        /// </summary>
+        private readonly List<Dictionary<string, long>> _recycledDeviceStats = new();
+        /// <summary>
         /// Every state name seen in any snapshot. Entries are never removed, so a state that no
         /// player holds right now still prints as a zero row.
         /// </summary>
@@ -227,6 +237,9 @@
                 for (int i = 0; i < remove.Count; i++)
                 {
                     _devices.Remove(remove[i]);
+                    // The counters are copied before Dispose, because from here on the device is in
+                    // no list that the statistics passes read.
+                    KeepRecycledStats(remove[i]);
                     // The device is taken out of the list before Dispose, so no later update pass
                     // reaches a disposed device.
                     remove[i].Dispose();
@@ -419,7 +432,9 @@
         {
             return TimeSpan.FromSeconds(Time.time).ToString(@"hh\:mm\:ss\.ffff") + "\n" +
                    TestCfg.Settings.ToMainString() + $"\nDevices:{_devices.Count:N0}/{DevicesLoaded.Count:N0}" +
-                   $"\nPlayers:{_devices.Sum(d => d.Players.Count):N0}";
+                   $"\nPlayers:{_devices.Sum(d => d.Players.Count):N0}" +
+                   // Shown only after the first replacement, so other runs keep the shorter header.
+                   (_recycledDeviceStats.Count > 0 ? $"\nRecycled:{_recycledDeviceStats.Count:N0}" : "");
         }
 
 
@@ -506,9 +521,70 @@
         }
 
         /// <summary>
+        /// Copies the counters of a device that is about to be disposed, so the merged player and
+        /// device statistics go on covering the whole run. The copies hold no reference to the
+        /// device. The transport block and the state table still describe live devices only.
+        /// </summary>
+        private void KeepRecycledStats(TestBotDevice device)
+        {
+            foreach (var player in device.Players)
+            {
+                if (player.Stats != null)
+                {
+                    _recycledPlayerStats.Add(new Dictionary<string, long>(player.Stats.Stats));
+                }
+            }
+
+            _recycledDeviceStats.Add(new Dictionary<string, long>(device.DeviceStats.Stats));
+        }
+
+        /// <summary>
+        /// Yields one counter dictionary per player: first the recycled players in the order they
+        /// were replaced, then every live player.
+        /// </summary>
+        private IEnumerable<Dictionary<string, long>> CollectPlayerStats()
+        {
+            foreach (var stats in _recycledPlayerStats)
+            {
+                yield return stats;
+            }
+
+            foreach (var device in _devices)
+            foreach (var player in device.Players)
+            {
+                // Players without stats are logged and skipped, so they count toward no sum,
+                // average or extreme.
+                if (player.Stats == null)
+                {
+                    UnityEngine.Debug.LogError($"Stats is NULL");
+                    continue;
+                }
+
+                yield return player.Stats.Stats;
+            }
+        }
+
+        /// <summary>
+        /// Yields the counters of one device at a time, recycled devices first and live ones after.
+        /// </summary>
+        private IEnumerable<IEnumerable<KeyValuePair<string, long>>> CollectDeviceStats()
+        {
+            foreach (var stats in _recycledDeviceStats)
+            {
+                yield return stats;
+            }
+
+            foreach (var device in _devices)
+            {
+                yield return device.DeviceStats.Stats;
+            }
+        }
+
+        /// <summary>
         /// Merges every player's counters into one dictionary. LuckyBetNoDropMin takes the lowest
         /// value and LuckyBetNoDropMax the highest, Ping keys become an average or a maximum, and
-        /// every other key is summed. Player RTP extremes are added along the way.
+        /// every other key is summed. Player RTP extremes are added along the way. Players of
+        /// recycled devices count exactly like live ones.
         /// </summary>
         private Dictionary<string, long> CalculateStats()
         {
@@ -522,18 +598,8 @@
             _rtpMax = double.MinValue;
             _rtpAllMax = double.MinValue;
             
-            foreach (var device in _devices)
-            foreach (var player in device.Players)
-            {
-                // Players without stats are logged and skipped, so they count toward no sum,
-                // average or extreme.
-                if (player.Stats == null)
-                {
-                    UnityEngine.Debug.LogError($"Stats is NULL");
-                    continue;
-                }
-
-                var stats = player.Stats.Stats;
+            foreach (var stats in CollectPlayerStats())
+            {
                 foreach (var pair in stats)
                 {
                     // LuckyBetNoDropRounds is deliberately left out of the merged result.
@@ -703,9 +769,10 @@
             var ufoWinList = new List<long>();
             var jackpotUFOList = new List<long>();
 
-            foreach (var device in _devices)
-            {
-                foreach (var pair in device.DeviceStats.Stats)
+            // Recycled devices take part in the sums and in the per-device lists as well.
+            foreach (var stats in CollectDeviceStats())
+            {
+                foreach (var pair in stats)
                 {
                     if (pair.Key == "EmptyUFO")
                     {
